A web support action can already be built for a URL of the caller's choosing, but everything around the page still assumes the standard support page. The header always reads as the standard web and support name, and the footer and link panel are hidden only when the app-wide main page style calls for it. Callers opening another page should be able to give their own header text, and optionally have the footer and link panel hidden whatever the style is. A missing or empty header should fall back to the standard one. Existing ways of building the action must behave exactly as today.

The action has two ways to be built: without arguments, where the support URL is taken once at construction, and with a URL that is stored exactly as the caller gives it. The second form means the class is already meant to open pages other than the standard support one. What surrounds the page has not followed. The URL is the only thing the caller can influence, and everything else is fixed by a constant or by an application setting.

The header shows this most clearly. `HeaderString` returns `DiskUtilityApp.WebAndSupportName` and looks at nothing else. If I build the action with the URL of a page of user guides, the header still gives the web and support name. That is a label for different content, and the caller has no means of correcting it short of writing another action class that repeats all the rest of this one.

The layout has the same limit. `NeedsFooterHidden` and `NeedsLinkPanelHidden` each compare `AppSetting.MAIN_PAGE_STYLE` with `PageStyle.system_tools_ots` and `PageStyle.system_tools_pelvitia`, returning true for either and false otherwise. The setting describes the whole application, not one page. A caller with a wide page that needs the room cannot ask for it, because changing the main page style for the sake of one link would be far too blunt.

I want these to be properties of the instance, set when it is built, just as the URL is. So I add two fields, `_header` and `_fullPage`, and two constructors: one takes a URL and a header, the other also takes the full page choice. The shorter one delegates to the longer with `false`, and the longer delegates to the existing URL constructor, so there is still a single place where a given URL is stored. Public setters would also work, but then the header could change after a panel has read it, and nothing in this class would tell the panel to read it again.

I considered a subclass that overrides the header and the two layout questions. None of these members is virtual, and a tabbed link panel tests for this action with `is ShowWebSupportPage`. A subclass would still satisfy that test, but it would be a lot of structure for one string and one flag. I also considered optional parameters on the existing URL constructor. Separate overloads leave that constructor's signature alone, so a call with one string binds to the same constructor as before.

Both layout methods now need the same extra condition in front of the same comparison. Rather than write the pair of style checks out twice with one more term each, I move them into a private `IsToolsPageStyle` and let both methods return `_fullPage || IsToolsPageStyle()`. The flag can only add hiding. Passing `false` does not force the footer or the link panel to appear under a style that hides them, and the constructor comment should say so, since a reader could easily take the flag for a two-way switch.

For the header I treat null and empty alike: both fall back to the standard name. An empty header would leave the page with no title text, which is unlikely to be what anyone intends, and the fallback lets a caller ask for the full page layout without having to know the standard name. A header made only of spaces is returned as it stands, because I do not want this class to second-guess text that was deliberately supplied. The existing header is not passed through `Localization`, and I do not translate the caller's text either, so a caller that needs a translated header has to pass it already translated.

Some concrete values make the difference plain. Take an action built for a guide page with the header "User guides" and full page requested, under a main page style that is neither of the two tools styles. Today the nearest call is the one with only the URL: `HeaderString` gives the web and support name and both layout methods give false. With the new constructor, `HeaderString` gives "User guides" and both layout methods give true.

Now take the action built without arguments while the style is `system_tools_ots`. Today both layout methods return true and the header is the standard name. Afterwards `_fullPage` is false, the style check supplies the true, and `_header` is null, so the standard name comes back. The tabbed link panel builds its web support tab in exactly this way, so that tab keeps its header and its layout.

One thing still has to be checked outside this class. If actions are cached somewhere by type rather than by instance, two differently titled pages could be confused. That would probably affect differing URLs already, so the new options do not create the risk, but whoever first uses two such actions side by side should confirm it.

Tests should pin the old forms first: with no arguments and with only a URL, the header is the standard name and the layout follows the style, for both tools styles and for one other. Then a custom header comes back unchanged, while null and empty each give the standard name. Finally, full page gives true from both layout methods under a style that is not a tools style, and passing `false` under a tools style still gives true.

@@ -9,11 +9,17 @@
 namespace meldanix.controllers.actions.pagenav
 {
     /// <summary>
-    /// Opens the web support page inside a care center page.
+    /// Opens the web support page inside a care center page. A caller that passes its own URL can
+    /// also pass the header to show for it, and can ask for the footer and link panel to be hidden.
     /// </summary>
     class ShowWebSupportPage : IPageAction
     {
         string _url = "";
+        // Header shown in place of the standard one. Null or empty keeps the standard header.
+        string _header = null;
+        // When set, the footer and the link panel are hidden whatever the main page style is.
+        bool _fullPage = false;
+
         public ShowWebSupportPage()
         {
             // The support URL is read once, when the action is built. A later change to the
@@ -24,6 +30,30 @@
         {
             // The URL is used as given; nothing here checks it.
             _url = url;
+        }
+
+        /// <summary>
+        /// Opens the given URL under its own header.
+        /// </summary>
+        /// <param name="url">The URL to open</param>
+        /// <param name="header">The header to show, null or empty for the standard one</param>
+        public ShowWebSupportPage(string url, string header)
+            : this(url, header, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the given URL under its own header, optionally without footer and link panel.
+        /// </summary>
+        /// <param name="url">The URL to open</param>
+        /// <param name="header">The header to show, null or empty for the standard one</param>
+        /// <param name="fullPage">True to always hide the footer and the link panel. False leaves
+        /// the choice to the main page style; it does not force them to be shown.</param>
+        public ShowWebSupportPage(string url, string header, bool fullPage)
+            : this(url)
+        {
+            _header = header;
+            _fullPage = fullPage;
         }
 
         /// <summary>
@@ -40,11 +70,7 @@
         /// </summary>
         public bool NeedsFooterHidden()
         {
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia)
-            {
-                return true;
-            }
-            return false;
+            return _fullPage || IsToolsPageStyle();
         }
 
         /// <summary>
@@ -52,11 +78,16 @@
         /// </summary>
         public bool NeedsLinkPanelHidden()
         {
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia)
-            {
-                return true;
-            }
-            return false;
+            return _fullPage || IsToolsPageStyle();
+        }
+
+        /// <summary>
+        /// Is the main page style one of those that hide the footer and the link panel?
+        /// </summary>
+        bool IsToolsPageStyle()
+        {
+            var style = AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>();
+            return style == PageStyle.system_tools_ots || style == PageStyle.system_tools_pelvitia;
         }
 
         /// <summary>
@@ -94,8 +125,15 @@
         {
             get
             {
-                // This header comes straight from the app constant and is not passed through
-                // Localization.
+                // A header given by the caller is shown as it stands; the caller translates it
+                // if needed.
+                if (!string.IsNullOrEmpty(_header))
+                {
+                    return _header;
+                }
+
+                // The standard header comes straight from the app constant and is not passed
+                // through Localization.
                 return (string)DiskUtilityApp.WebAndSupportName;
             }
         }
